The payload converter's serializer options declare a camel-case naming policy and a skip-nulls rule, which suggests that object payloads are renamed or trimmed. They never are. Its read path also branches more than it needs to. The aim is to make the code state what actually happens to a payload, with no change to the stored text.

When the payload token is not a JSON string, `WorkflowPayloadConverter.Read` parses it into a `JsonDocument` and serializes the root `JsonElement` with `PayloadSerializeOptions`. Those options set `PropertyNamingPolicy = JsonNamingPolicy.CamelCase`, `WriteIndented = true` and `DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull`. For a `JsonElement`, only the indentation setting has any effect. The element is written exactly as parsed. A naming policy only renames CLR properties, and an ignore condition only skips CLR members, so neither reaches the element. A reader of the options would reasonably expect `{"Name":null}` to come out as `{"name"...}` or as `{}`. It doesn't, so the options are misleading.

I want to cut the options down to `WriteIndented = true` and add a short comment saying why. I considered switching to `GetRawText()` so the options could go entirely. That would keep the payload's original formatting instead of re-indenting it, which changes the stored text, so I'm keeping the options object. The runner probably passes that text on to the RPC call.

The second spot is the body of the try block. It has an `if` with an early return, followed by a second return, and together they choose between two expressions. A single conditional return says the same thing more directly. Because `??` binds tighter than `?:`, `GetString() ?? string.Empty` stays grouped with the string branch without extra parentheses. The existing comment about string versus non-string tokens still holds, so it stays above the return. I'm not touching the catch block or the `Write` method.

Examples, before and after the change. `"payload": "abc"` yields `abc`. `"payload": {"id":1}` yields the indented text `{`, newline, `  "id": 1`, newline, `}`. `"payload": {"Name":null}` still keeps both the capitalised key and the null value, because neither setting being dropped ever applied to it. A test should pin these three cases, and also an array payload such as `[1,2]`, to show the output is unchanged.

@@ -77,11 +77,11 @@
     /// </summary>
     public class WorkflowPayloadConverter : JsonConverter<string>
     {
+        // Only indentation affects how a JsonElement is written. Naming policies and ignore
+        // conditions apply to CLR members and never reach a raw element, so none are set here.
         private static readonly JsonSerializerOptions PayloadSerializeOptions = new JsonSerializerOptions
         {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            WriteIndented = true,
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+            WriteIndented = true
         };
 
         public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -93,12 +93,9 @@
 
                 // A string token yields its text unchanged. Any other kind, such as {"id":1}, is
                 // re-serialized with indentation, which gives multi-line JSON text.
-                if (payloadElement.ValueKind == JsonValueKind.String)
-                {
-                    return payloadElement.GetString() ?? string.Empty;
-                }
-
-                return System.Text.Json.JsonSerializer.Serialize(payloadElement, PayloadSerializeOptions);
+                return payloadElement.ValueKind == JsonValueKind.String
+                    ? payloadElement.GetString() ?? string.Empty
+                    : System.Text.Json.JsonSerializer.Serialize(payloadElement, PayloadSerializeOptions);
             }
             catch (Exception e)
             {
